Asking MatchTransitionManager to uncover the screen while it is still covering it cuts the cover short. The cover's callback is then never called, so whatever the caller meant to do behind the wipe silently does not happen. An early Stop should let the cover finish and report, then uncover. Callbacks from every Stop made in the meantime should run once the screen is clear.

Play and Stop both go through StartPlaying, which stops whatever coroutine is in `playing` before it starts the next one. A wipe's callback is only called at the very end of PlayAnimation, so a coroutine stopped halfway never reaches it. When Stop arrives during the cover, the "Out" animation takes over at once and the cover's callback is lost. The caller most likely does its swap in that callback, and MatchSceneManager does start covers through Play, so losing it is worse than a visual glitch. There is probably a visible jump as well, because "Out" presumably begins from a fully covered screen.

I considered calling the cover's callback straight from Stop, but that would report a covered screen that is not covered yet. Running the cover backwards has the opposite fault, since the screen would never be covered at all. Holding the Stop until the cover has finished keeps the meaning of both calls. I need to know that a cover is running, so StartPlaying records it from `isRelease`, which is false for a cover and true for an uncover. The end of PlayAnimation clears that mark before the callback runs, then starts a held Stop after it.

The delicate case is a cover callback that calls Stop itself while another Stop is already held. Replaying the held one afterwards would restart "Out" and drop the newer callback. Instead, Stop always joins the held callback in front of its own, and StartPlaying clears the hold, so there is one uncover and both callbacks run in the order they were given. Several early Stops join in the same way, with the last speed winning. A new Play still supersedes everything: it discards a held Stop, much as it already cuts off an uncover in progress. I also hold only while `current` is alive, because a wipe destroyed halfway may never finish its cover, and a Stop made after that should go straight to "Out" as it does today.

Take a cover and an uncover of 0.5 seconds each at speed 1, with Stop called 0.1 seconds in. At present the cover's callback never runs and the Stop callback arrives about 0.5 seconds after the call. With the hold, the cover runs its remaining 0.4 seconds and calls back, then the uncover runs, so the Stop callback arrives after about 0.9 seconds. That later arrival is the one timing difference a caller can notice. If Stop is called from the cover's callback with nothing held, the mark is already cleared, so the uncover starts immediately as before.

A play mode test should pin down the order for an early Stop: cover callback first, Stop callback second, each exactly once. It should also cover two early Stops, an early Stop combined with one from inside the cover's callback, and a Play that replaces a cover with a Stop held, where the new wipe must stay up. A null callback on an early Stop is worth including, since joining null delegates is harmless and the uncover must still run.

@@ -31,6 +31,12 @@
 		private Transform current;
 		private Animator currentAnimator;
 		private Coroutine playing;
+		private bool isCovering;
+
+		// Stop asked for while the screen was still being covered.
+		private bool isStopHeld;
+		private float heldStopSpeed;
+		private System.Action heldStopCallback;
 
 		public void Init(Transform parent, SpawnPool spawnPool)
 		{
@@ -63,15 +69,27 @@
 		}
 
 		/// <summary>
-		/// Uncovers the screen and puts the wipe back into the pool.
+		/// Uncovers the screen and puts the wipe back into the pool. While the screen is still
+		/// being covered, the uncovering waits until the cover is complete and has called back.
 		/// </summary>
 		public void Stop(float speed, System.Action callback)
 		{
+			callback = heldStopCallback + callback;
+			if (isCovering && current != null)
+			{
+				isStopHeld = true;
+				heldStopSpeed = speed;
+				heldStopCallback = callback;
+				return;
+			}
 			StartPlaying(outStateName, speed, callback, true);
 		}
 
 		private void StartPlaying(string stateName, float speed, System.Action callback, bool isRelease)
 		{
+			isCovering = !isRelease;
+			isStopHeld = false;
+			heldStopCallback = null;
 			if (playing != null)
 			{
 				StopCoroutine(playing);
@@ -111,6 +129,7 @@
 			}
 
 			playing = null;
+			isCovering = false;
 			if (isRelease)
 			{
 				Release();
@@ -118,6 +137,11 @@
 			if (callback != null)
 			{
 				callback();
+			}
+			// A Play or Stop made by the callback has already taken over the held Stop.
+			if (isStopHeld)
+			{
+				Stop(heldStopSpeed, null);
 			}
 		}
 
